The image export dialog hands its caller a save-file filter title and a pattern list for the chosen image type. The title comes out clean only when the localized filter text contains exactly the pattern the code expects. A translation that orders the extensions differently, or adds one, leaves raw pattern text in the title the user reads.

The title should always be just the description, whatever pattern the translation carries. Title and patterns for an image type should also be defined together, so they cannot drift apart. The patterns offered today, and the empty results for unknown types, must stay as they are.

GetFilterTitle and GetFilterPatterns answer two halves of one question: how should the save dialog describe and match files of the currently chosen image type. Today each has its own switch over the nested control's ImageType, with the same nine cases from Bmp to Svgz. Nothing ties the two together except that whoever wrote them kept them in step.

The visible weakness is in the title. A localized filter string holds a description, a bar and a pattern, and the code gets the description by replacing a literal such as "|*.png" with nothing. That works only if the translated text contains that exact literal. The comment on the Jpeg case admits as much: the Replace succeeds only when the text ends with the combined Jpeg pattern. The other eight cases have the same dependency without saying so.

Take Jpeg with the text "JPEG Image|*.jpg;*.jpeg". The present line removes "|*.jpg;*.jpeg" and returns "JPEG Image", which is right. If a translation has "JPEG Image|*.jpeg;*.jpg", the literal is not found, and the method returns the whole string with the bar and both patterns still in it. Nothing fails; the user probably just sees an odd label in the save dialog.

Tiff can go wrong in a stranger way. With "TIFF Image|*.tiff;*.tif" the literal "|*.tiff" does match, but only the first part of the pattern goes, so the result is "TIFF Image;*.tif". I don't know that any shipped translation looks like this, and that would need checking in the localization files. The code shouldn't depend on the answer, though, because the format already marks where the description ends.

So the title should be whatever precedes the first bar. With that rule "JPEG Image|*.jpeg;*.jpg" gives "JPEG Image" and "TIFF Image|*.tiff;*.tif" gives "TIFF Image". The well-formed "PNG Image|*.png" gives "PNG Image" exactly as now. If a text has no bar at all, I return it whole, which is also what the present Replace does when it finds nothing to remove.

I could keep the switch and swap each Replace for a call to a small cutting helper. That would cure the symptom, but it would leave nine cases that differ only in a localization key, next to another nine that differ only in their patterns. Once the literal pattern is gone from the title side, each case is pure data, and data of this shape belongs in a table.

The table is a static array named imageFilters, with one ImageFileFilter per image type: the type, the key under "FileFilters", and the patterns. A new format then means one new row, and it can't end up with a title but no patterns, or the reverse. With two switches, forgetting one of them compiles fine and simply yields an empty title or an empty list.

Another tempting route is to derive the patterns from the localized string too, since it already contains them. I reject that. It would let a translation decide which extensions the export offers, so a typo in a language file could change what the dialog matches. Today the patterns are fixed in code, and they should stay fixed. Only the description is text for translators.

The row stores the localization key rather than the localized text. The array is built once for the class, so holding the text itself would freeze whichever language was active at that moment. GetTitle on the row calls StiLocalization.Get each time it is asked, just as the present cases do, so a language switched between two exports is still honoured.

For the lookup I prefer a plain loop over nine rows to a dictionary. It runs once per call to either public method, so speed is no concern, and each row can carry its own type instead of repeating it as a key. FindImageFilter returns null when no row matches, and both callers turn that into the results they give now: an empty string and an empty list.

GetFilterPatterns currently builds a fresh list on every call, and its summary says so. Since the rows now live in a static array, returning their patterns directly would let a caller alter shared state. I copy them into a new List<string> each time, so a caller may add to the result or clear it without touching the next call. The order is kept, so Jpeg still gives "*.jpg" before "*.jpeg", which matters if something takes the first entry as the default extension.

Both public signatures stay as they are. The viewer control's export handling creates this window with its parameterless constructor, and nothing about that changes. The one difference a caller can notice is a cleaner title when the localized pattern isn't the expected literal. I leave the pattern set alone: offering "*.tif" as well as "*.tiff" might be sensible, but it is a separate decision about what the dialog accepts.

Several comments have to follow the code. The title summary now speaks of removing a literal pattern suffix and of a type with no case, and neither will be true. The patterns summary singles out Jpeg, which becomes just another row. The note about the combined Jpeg pattern disappears along with the dependency it warned about, and the opening comment should mention the shared table.

A test should pin the title rule with localized texts that match the expected pattern, reorder it, extend it and lack a bar, checking that only the last comes back whole. It should also walk all nine image types and compare the pattern lists with today's values, including the order of the two Jpeg entries. Finally, it should change a returned list and ask again, to show that the second answer is unaffected, and confirm that a type without a row gives an empty title and an empty list.

@@ -4,7 +4,8 @@
  * up the named controls, and only then localizes and themes them, because those steps use the
  * fields. Ok closes with true, while Cancel and Escape close with false. Every close saves the
  * nested control's settings. The caller reads the chosen settings and a save-file filter title and
- * pattern list, all derived from the control's current image type.
+ * pattern list, all derived from the control's current image type. The title and the patterns come
+ * from the same row of one filter table, so a new image type needs only one new row.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -32,6 +33,21 @@
         internal StiImageGroupExportSetupControl imageGroupExportSetupControl;
         internal Button buttonOk;
         internal Button buttonCancel;
+
+        // Holds localization keys instead of localized text, so a language change is picked up by
+        // the next call.
+        private static readonly ImageFileFilter[] imageFilters =
+        {
+            new ImageFileFilter(StiImageType.Bmp, "BmpFiles", "*.bmp"),
+            new ImageFileFilter(StiImageType.Gif, "GifFiles", "*.gif"),
+            new ImageFileFilter(StiImageType.Jpeg, "JpegFiles", "*.jpg", "*.jpeg"),
+            new ImageFileFilter(StiImageType.Pcx, "PcxFiles", "*.pcx"),
+            new ImageFileFilter(StiImageType.Png, "PngFiles", "*.png"),
+            new ImageFileFilter(StiImageType.Tiff, "TiffFiles", "*.tiff"),
+            new ImageFileFilter(StiImageType.Emf, "EmfFiles", "*.emf"),
+            new ImageFileFilter(StiImageType.Svg, "SvgFiles", "*.svg"),
+            new ImageFileFilter(StiImageType.Svgz, "SvgzFiles", "*.svgz")
+        };
         #endregion
 
         #region Methods
@@ -47,99 +63,43 @@
         {
             this.Background = StiAvaloniaTheme.Current.WindowBrush;
         }
+        /// <summary>
+        /// Returns the table row for the control's current image type, or null if it has none.
+        /// </summary>
+        private ImageFileFilter FindImageFilter()
+        {
+            foreach (var filter in imageFilters)
+            {
+                if (filter.ImageType == this.imageGroupExportSetupControl.ImageType)
+                    return filter;
+            }
+
+            return null;
+        }
         public StiImageExportSettings GetExportSettings()
         {
             return this.imageGroupExportSetupControl.GetExportSettings();
         }
         /// <summary>
-        /// Localized filter strings carry a "description|pattern" pair. Removing the literal
-        /// pattern suffix leaves only the description, so "PNG Image|*.png" yields "PNG Image". An
-        /// image type with no case returns an empty title.
+        /// Localized filter strings carry a "description|pattern" pair. Only the description is
+        /// returned, whatever the pattern says, so "PNG Image|*.png" yields "PNG Image". An image
+        /// type with no row in the filter table returns an empty title.
         /// </summary>
         public string GetFilterTitle()
         {
-            switch (this.imageGroupExportSetupControl.ImageType)
-            {
-                case StiImageType.Bmp:
-                    return StiLocalization.Get("FileFilters", "BmpFiles").Replace("|*.bmp", "");
+            var filter = this.FindImageFilter();
 
-                case StiImageType.Gif:
-                    return StiLocalization.Get("FileFilters", "GifFiles").Replace("|*.gif", "");
-
-                case StiImageType.Jpeg:
-                    // The Replace only succeeds if the localized text ends with exactly this
-                    // combined Jpeg pattern.
-                    return StiLocalization.Get("FileFilters", "JpegFiles").Replace("|*.jpg;*.jpeg", "");
-
-                case StiImageType.Pcx:
-                    return StiLocalization.Get("FileFilters", "PcxFiles").Replace("|*.pcx", "");
-
-                case StiImageType.Png:
-                    return StiLocalization.Get("FileFilters", "PngFiles").Replace("|*.png", "");
-
-                case StiImageType.Tiff:
-                    return StiLocalization.Get("FileFilters", "TiffFiles").Replace("|*.tiff", "");
-
-                case StiImageType.Emf:
-                    return StiLocalization.Get("FileFilters", "EmfFiles").Replace("|*.emf", "");
-
-                case StiImageType.Svg:
-                    return StiLocalization.Get("FileFilters", "SvgFiles").Replace("|*.svg", "");
-
-                case StiImageType.Svgz:
-                    return StiLocalization.Get("FileFilters", "SvgzFiles").Replace("|*.svgz", "");
-            }
-            return "";
+            return filter != null ? filter.GetTitle() : "";
         }
         /// <summary>
-        /// Builds a new list on each call that matches GetFilterTitle's type. Jpeg adds two
-        /// patterns, and an unmatched type gives an empty list.
+        /// Builds a new list on each call from the same table row that GetFilterTitle uses, so the
+        /// caller may change it freely. An unmatched type gives an empty list.
         /// </summary>
         public List<string> GetFilterPatterns()
         {
-            var patterns = new List<string>();
+            var filter = this.FindImageFilter();
 
-            switch (this.imageGroupExportSetupControl.ImageType)
-            {
-                case StiImageType.Bmp:
-                    patterns.Add("*.bmp");
-                    break;
-
-                case StiImageType.Gif:
-                    patterns.Add("*.gif");
-                    break;
-
-                case StiImageType.Jpeg:
-                    patterns.Add("*.jpg");
-                    patterns.Add("*.jpeg");
-                    break;
-
-                case StiImageType.Pcx:
-                    patterns.Add("*.pcx");
-                    break;
-
-                case StiImageType.Png:
-                    patterns.Add("*.png");
-                    break;
-
-                case StiImageType.Tiff:
-                    patterns.Add("*.tiff");
-                    break;
-
-                case StiImageType.Emf:
-                    patterns.Add("*.emf");
-                    break;
-
-                case StiImageType.Svg:
-                    patterns.Add("*.svg");
-                    break;
-
-                case StiImageType.Svgz:
-                    patterns.Add("*.svgz");
-                    break;
-            }
-
-            return patterns;
+            return filter != null ? new List<string>(filter.Patterns) : new List<string>();
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -202,5 +162,35 @@
             this.buttonOk = this.FindNameScope()?.Find<Button>("buttonOk");
             this.buttonCancel = this.FindNameScope()?.Find<Button>("buttonCancel");
         }
+
+        #region Nested types
+        /// <summary>
+        /// One row of the filter table: an image type, its key under "FileFilters" and its patterns.
+        /// </summary>
+        private sealed class ImageFileFilter
+        {
+            private readonly string localizationKey;
+
+            public ImageFileFilter(StiImageType imageType, string localizationKey, params string[] patterns)
+            {
+                this.ImageType = imageType;
+                this.localizationKey = localizationKey;
+                this.Patterns = patterns;
+            }
+
+            public StiImageType ImageType { get; }
+
+            public string[] Patterns { get; }
+
+            public string GetTitle()
+            {
+                var text = StiLocalization.Get("FileFilters", this.localizationKey);
+
+                // The description ends at the first bar. Text without a bar is all description.
+                var separatorIndex = text.IndexOf('|');
+                return separatorIndex >= 0 ? text.Substring(0, separatorIndex) : text;
+            }
+        }
+        #endregion
     }
 }
